When the task-group editor fills its table for the first time, every group comes up collapsed, so the user has to open each one to see which tasks it holds. Whenever the table goes from empty to filled, all groups should appear expanded. Later rebuilds must keep treating rows as they do today, so groups the user has collapsed stay collapsed.

Refill stores the view state, rebuilds the root rows from the bundles, and puts the state back with RestoreState once EndUpdate has run. That works well when there are rows to remember. On the first fill the table is empty, so the stored state holds no expanded group and the restore has nothing to open. The groups are then left in whatever state new rows start in, which is probably collapsed, and the task assignment, the thing this editor is for, stays hidden until the user clicks through every group.

The missing piece is a way to tell a first fill from a later rebuild. The number of root rows under UnderlyingModel.Sentinel answers that, as long as I read it before anything is cleared. If it is 0, there was no user choice to respect and opening everything is safe. If it is above 0, the stored state is authoritative and I leave the result of RestoreState alone. I prefer this to a "has been filled" field: with a field, an initial fill from an empty bundle list would use up the one chance, while the row count still treats the next fill as the first.

The view already restores its state by passing group names to ExpandNodes, so I could collect all names and reuse that path. I would rather walk the root rows directly. Every row is wanted, so matching by name adds nothing, and it would tie the result to names being unique, which I would have to check. The walk uses GetViewNode and skips a row that has no view node yet. It runs inside its own BeginUpdate and EndUpdate pair so the table does not repaint for each group, and it comes after RestoreState, when the rebuilt rows should have their view nodes.

Take an empty table and two bundles, "Fast" and "Slow". Today the stored state is empty and neither group is opened. With the new code the count is 0, so both are expanded. Now take a table showing "Fast" expanded and "Slow" collapsed, refilled with a third group "Idle". The count is 2, so the extra step does not run: "Fast" is reopened by the restore, and "Slow" and "Idle" are left exactly as they are now.

One consequence is deliberate: if the user deletes the last group and another is then added, that refill counts as a first fill and the group opens. If building a row throws, the finally block still restores the state, the exception propagates, and the expansion is skipped. The controller calls Refill with the same argument as before, so nothing changes for it. Tests should pin down the empty-to-filled case, a rebuild that keeps a collapsed group collapsed, and an empty fill followed by a filled one. It is also worth checking by hand that the scroll position still looks right after everything opens.

@@ -113,10 +113,13 @@
 		/// <summary>
 		/// Rebuilds every root row from the bundles. View state is stored before the rows are
 		/// cleared and restored in the finally block after EndUpdate, so it is put back even if
-		/// building a row throws.
+		/// building a row throws. When there were no rows before, all groups are expanded.
 		/// </summary>
 		internal void Refill(ITaskGroupViewListener taskGroupViewListener)
 		{
+			// Without rows there is no view state to keep, so the new rows are opened instead.
+			bool bFirstFill = (0 == UnderlyingModel.Sentinel.ChildCount);
+
 			try
 			{
 				_ttv.BeginUpdate();
@@ -137,6 +140,38 @@
 				_ttv.EndUpdate();
 				
 				_ttv.RestoreState();
+			}
+
+			if (bFirstFill)
+			{
+				ExpandAllNodes();
+			}
+		}
+
+		/// <summary>
+		/// Expands every root row that has a view node, regardless of its name.
+		/// </summary>
+		private void ExpandAllNodes()
+		{
+			try
+			{
+				_ttv.BeginUpdate();
+				_ttv.SuspendLayout();
+
+				int iChildCount = UnderlyingModel.Sentinel.ChildCount;
+				for (int ii = 0 ; ii < iChildCount ; ii++)
+				{
+					TreeTableViewNode viewNode = _ttv.GetViewNode(UnderlyingModel.Sentinel.GetChild(ii));
+					if (null != viewNode)
+					{
+						viewNode.Expand();
+					}
+				}
+			}
+			finally
+			{
+				_ttv.ResumeLayout();
+				_ttv.EndUpdate();
 			}
 		}
 
